While the sugar beans quest is active, every backpack change rewrites the tick of every receiver on the list and executes a save request, even when no receiver's state has changed or the list is not in the backpack. Only a tick that no longer matches its quest condition should be written, and nothing should be saved when there is nothing to write. Monitor start, quest assignment and a list newly appearing in the backpack must still bring all ticks in line. It is acceptable that a tick altered from elsewhere on an already synced list waits for one of those moments.

The backpack handler today does the same work no matter what happened. `OnBackpackChanged` builds a `StateSaveRequest`, hands it to `UpdateChecklist` and executes it. `UpdateChecklist` then walks the whole `receivers` map and calls either `EnsureItemOnChecklist` or `RemoveItemFromChecklist` for each entry. Nothing in that path asks whether a condition has moved since the last time, so picking up any unrelated item costs a full rewrite of the list.

The case without the list is odder still. `UpdateChecklist` returns early when `SugarReceiversList` is not in the backpack, but it returns nothing, so the handler cannot tell and executes a request that this code has put nothing into. `StartMonitor` has the same shape in its active branch: it builds a request, calls the sync and executes unconditionally.

Take a concrete state: the list is in the backpack, `milo` is completed, `albert` is open, and the player picks up something that has nothing to do with beans. Under the present lines Milo is ensured again, Albert is removed again although he was never ticked, every other receiver gets its own call, and the request is executed. The list ends up exactly as it was, so all of that is wasted.

What the sync lacks is knowledge of what it wrote last. I want two pieces of state for that: the checklist actor the ticks went to, `syncedChecklist`, and the set of condition keys ticked on it, `tickedReceivers`. With both, a receiver is outdated exactly when `HasCompletedCondition` for its key differs from membership in the set, which covers a condition that closes as well as one that opens again.

Reading the ticks back from the checklist itself would be the more direct comparison, and it would need no record. The only checklist operations these lines use are the ensure and the remove, though, and I do not want to lean on a query that I would have to assume exists. Keeping the record inside the monitor relies only on calls the sync already makes.

A smaller alternative is to leave `UpdateChecklist` as it is and only skip `Execute` when the list is missing. That settles the empty request but not the common case, where the list is in the backpack and nothing about the beans has changed. Another idea is to stop listening to `BackPackChanged` and react to condition changes instead, but I know of no message for that here, and the backpack message is also how the sync learns that the list has turned up.

The record is only trustworthy for the actor it was written to. So `GetOutdatedReceivers` compares the checklist it is given with `syncedChecklist` first, and when they differ it returns every key in the map. Such a sync behaves like the present one: completed receivers are ensured, open ones removed, and a stale tick on a freshly acquired list is cleared. Because each key is either added to or taken out of `tickedReceivers` on that pass, the set needs no separate clearing.

The list can also leave the backpack and come back as the very same actor. While it is away I cannot vouch for its ticks, so the early return in `UpdateChecklist` sets `syncedChecklist` to null. Any backpack change seen without the list therefore drops the record, and the next one that finds the list again writes all of it.

Back to the example with the new lines. After one full sync the set holds `milo` and not `albert`. The unrelated pickup compares true with true for Milo and false with false for Albert; with the other receivers equally unchanged, the outdated list is empty, `UpdateChecklist` returns false and the request is never executed. Once `albert` is completed, the next backpack change finds true against false, ensures `ActorId.Albert` alone, adds the key and executes the request once.

`UpdateChecklist` has to report whether it wrote anything, so it returns a bool. The handler executes its request only on true. `OnQuestAssigned` passes `args.ssr`, which it does not execute itself; whoever sends the message probably does. There the result has no use and I ignore it, with a short comment so the dropped value does not look like an oversight.

Start and assignment are the two moments where syncing begins, and both should bring the complete list in line whatever the fields happen to hold. Setting `syncedChecklist` to null before the sync in each place guarantees that. In `StartMonitor` the rest is then exactly the handler's work, so I call `OnBackpackChanged` directly after subscribing rather than repeat the request and the condition around `Execute`. Starting with an active quest but no list in the backpack no longer executes a request, which is the same rule applied consistently.

There is one trade-off. Today, if something else changes a tick on the list, the next backpack change puts it right. With the record, that correction waits until a full write happens: at start, at assignment, or when the list is newly found in the backpack. I expect this monitor to be the only writer of those ticks while the quest runs, though that still deserves a look across the callers of the two `ActorState` methods. Likewise, a request whose `Execute` fails would not be retried by the next unrelated change, since the set is already updated by then.

I also want to confirm that executing a `StateSaveRequest` with nothing in it has no side effect that something depends on. Judging by its use here it carries only what is handed to it, so skipping an empty one is probably harmless. The header comment says the checklist is rebuilt whenever the backpack changes, which stops being true, so it needs to describe the narrower sync. `System.Linq` is needed by the key filter and brings nothing new into the file.

A test should pin down the number of writes and executions rather than just the final ticks, since the final ticks were right before. The cases I would cover are: a backpack change with unchanged conditions gives no write and no execution; one newly completed condition gives one ensure and one execution; a condition that opens again gives one remove; a change without the list executes nothing; and a list that leaves and returns gets every receiver written. Assignment should put its full sync into the request from the message, without that request being executed here.

@@ -1,10 +1,11 @@
 /*
  * Tracks handing out sugar beans, a quest from Verna that opens once the fireproof suit quest is
  * completed. A fixed map from condition key to actor drives both the open targets and a checklist
- * item kept in the backpack. While the quest runs, that checklist is rebuilt from the quest's
- * completed conditions whenever the backpack changes. On completion every receiver is ticked and
- * Verna's loader re-evaluates. On assignment, Albert's and Milo's loaders are re-evaluated as
- * well.
+ * item kept in the backpack. While the quest runs, every backpack change compares that checklist
+ * with the quest's completed conditions, and only ticks that differ from the last sync are written
+ * and saved. A checklist that is new to the backpack is written completely. On completion every
+ * receiver is ticked and Verna's loader re-evaluates. On assignment, Albert's and Milo's loaders
+ * are re-evaluated as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         { "kwat", ActorId.Kwat }
     };
  
+    /// <summary>
+    /// The checklist the last sync wrote to. Null means that nothing is known about the ticks, so
+    /// the next sync writes every receiver.
+    /// </summary>
+    private Actor syncedChecklist;
+ 
+    /// <summary>
+    /// Condition keys of the receivers ticked on syncedChecklist. Only meaningful while
+    /// syncedChecklist is set.
+    /// </summary>
+    private readonly HashSet<string> tickedReceivers = new HashSet<string>();
+ 
     public override bool IsAssignable
     {
         get
@@ -77,13 +90,12 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
  
         // The backpack listener is added only while the quest is active, just as OnQuestAssigned
-        // does. A fresh save request writes the initial sync.
+        // does. The initial sync writes every receiver if the list is in the backpack.
         if (MonitoredQuest.IsActive)
         {
             Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
-            StateSaveRequest ssr = new StateSaveRequest();
-            UpdateChecklist(ssr);
-            ssr.Execute();
+            syncedChecklist = null;
+            OnBackpackChanged();
         }
     }
  
@@ -96,34 +108,66 @@
  
     private void OnBackpackChanged()
     {
+        // Most backpack changes do not concern the receivers, so the request is executed only when
+        // the sync has put something into it.
         StateSaveRequest ssr = new StateSaveRequest();
-        UpdateChecklist(ssr);
-        ssr.Execute();
-    }
- 
-    private void UpdateChecklist(StateSaveRequest ssr)
+        if (UpdateChecklist(ssr))
+        {
+            ssr.Execute();
+        }
+    }
+ 
+    /// <summary>
+    /// Writes the ticks that no longer match the quest's conditions to the checklist, using the
+    /// given save request. Returns true if at least one receiver was written.
+    /// </summary>
+    private bool UpdateChecklist(StateSaveRequest ssr)
     {
         BackPack backpack = GameController.Story.BackPack;
-        // Nothing to sync when the receivers list is not in the backpack.
+        // Nothing to sync when the receivers list is not in the backpack. Its ticks are unknown
+        // once it comes back, so the last sync is forgotten.
         if (!backpack.ContainsActorByObjectId(ActorId.SugarReceiversList))
         {
-            return;
+            syncedChecklist = null;
+            return false;
         }
  
         Actor sugarchecklist = backpack.GetFirstActorByObjectId(ActorId.SugarReceiversList);
-        foreach (KeyValuePair<string, ActorId> receiver in receivers)
+        List<string> outdated = GetOutdatedReceivers(sugarchecklist);
+        foreach (string key in outdated)
         {
             // The checklist mirrors the conditions both ways: completed receivers are ensured and
-            // open ones removed, so a stale tick is cleared.
-            if (MonitoredQuest.HasCompletedCondition(receiver.Key))
-            {
-                ActorState.EnsureItemOnChecklist(sugarchecklist, receiver.Value, ssr);
+            // open ones removed.
+            if (MonitoredQuest.HasCompletedCondition(key))
+            {
+                ActorState.EnsureItemOnChecklist(sugarchecklist, receivers[key], ssr);
+                tickedReceivers.Add(key);
             }
             else
             {
-                ActorState.RemoveItemFromChecklist(sugarchecklist, receiver.Value, ssr);
-            }
-        }
+                ActorState.RemoveItemFromChecklist(sugarchecklist, receivers[key], ssr);
+                tickedReceivers.Remove(key);
+            }
+        }
+ 
+        syncedChecklist = sugarchecklist;
+        return outdated.Count > 0;
+    }
+ 
+    /// <summary>
+    /// Returns the condition keys whose tick has to be written to the given checklist.
+    /// </summary>
+    private List<string> GetOutdatedReceivers(Actor checklist)
+    {
+        // A checklist that was not synced yet may hold stale ticks, so every receiver is written.
+        if (checklist != syncedChecklist)
+        {
+            return receivers.Keys.ToList();
+        }
+ 
+        return receivers.Keys
+            .Where(key => MonitoredQuest.HasCompletedCondition(key) != tickedReceivers.Contains(key))
+            .ToList();
     }
  
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -161,8 +205,11 @@
     {
         if (args.quest.Id == MonitoredQuest.Id)
         {
-            // Subscribes before the first sync, which uses the assignment's save request.
+            // Subscribes before the first sync, which writes every receiver and uses the
+            // assignment's save request. That request is not executed here, so the result of the
+            // sync is not needed.
             Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
+            syncedChecklist = null;
             UpdateChecklist(args.ssr);
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.Albert).ForceLoaderCheck();
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.Milo).ForceLoaderCheck();
